The Smart Hangers dialog order is a list of bare string literals that repeat the rule parameter names. Some of these exist as constants and some do not exist as names at all. A typo or rename in one place silently breaks the dialog order.

The list is also a mutable static shared by the whole process. Nothing restores its shipped order once code changes it. Code also has no common way to sort parameter names by that order, or to check that a ConnectionType value is one of the short values the file defines.

The dialog order should come from named constants, have a read-only default that can be restored, support ordering and connection type checks, and keep the current sequence.

Today the class mixes two ways of naming the Smart Hangers rule parameters. ConnectionDirection, Connect2Category, IntersectionCategory and IntersectionFamilyType have `_RuleParameterName` constants. SmartHangersRulesOrder still spells all of them, and ConnectionType, out again as string literals. LayoutRule, LayoutRuleValue, Justification, SEExtension, SEExtensionOption and Offset appear only as literals inside that list.

The doc comment above ConnectionDirection_RuleParameterName admits the duplication. It warns that renaming a constant means changing the list as well. That is the weakness I want gone: the compiler should enforce that link instead of a comment.

The second problem is that SmartHangersRulesOrder is an `internal static List<string>`. The class summary says outright that these statics are mutable and shared across the process. If a dialog or a rule loader reorders, adds to or clears that list, the shipped order is lost until the add-in reloads. Nothing in the class holds the original sequence, so nothing can put it back.

I start by giving the six dialog-only names their own constants, following the existing `X_RuleParameterName` pattern, placed after the intersection group. The list then gets a companion, DefaultSmartHangersRulesOrder. It is a ReadOnlyCollection built with Array.AsReadOnly from those constants, in exactly the current order: LayoutRule, LayoutRuleValue, Justification, SEExtension, SEExtensionOption, Offset, ConnectionType, ConnectionDirection, Connect2Category, IntersectionCategory, IntersectionFamilyType.

IntersectionMaxDistance stays out, as it is today, because the dialog order is not supposed to change. The mutable SmartHangersRulesOrder keeps its name, type and modifiers and is initialised as a new List copied from the default. So any code that reads or mutates it, and that probably exists elsewhere in the add-in, keeps working and sees the same eleven entries in the same positions.

Static field initialisers run in textual order. I therefore declare the default collection before the list that copies it, and both come after the constants they reference. Constants are compile-time values anyway.

I considered making SmartHangersRulesOrder itself read-only, or swapping it for an IReadOnlyList. That is cleaner, but it would break any caller that sorts or edits the list today, and the class summary clearly expects these statics to be mutable. Keeping the mutable list and adding a read-only default next to it fixes the loss of the shipped order without taking anything away.

For restoring, I add ResetSmartHangersRulesOrder. It clears the existing list and refills it from the default, rather than assigning a new list. Code that has kept a reference to the list object then sees the restored order too. If the field has been set to null, the method first gives it a fresh list, so a reset always leaves a usable order.

Two small helpers make the order usable beyond the dialog drawing. GetRuleOrderIndex returns SmartHangersRulesOrder.IndexOf(name), so a known name gives its position and anything else, including null, gives -1. CompareRuleParameters works as a Comparison<string> for List.Sort. Known names sort by position and come before unknown ones, and two unknown names fall back to string.CompareOrdinal so the result is deterministic.

For example, comparing "Offset" with "LayoutRule" gives indexes 5 and 0, so the result is positive and LayoutRule sorts first. Comparing "IntersectionMaxDistance" with "Offset" gives -1 and 5, so Offset sorts first because known names lead. Both helpers read the live list, so a caller that has reordered it gets its own order back.

ConnectionType has the values V and H as constants, but nothing groups them. I add ConnectionTypeValues, a read-only collection of exactly those two constants, and IsValidConnectionType, which returns ConnectionTypeValues.Contains(value). ReadOnlyCollection.Contains uses default string equality, which is ordinal and case-sensitive. That matches the file's own rule that parameter text must stay exactly as written. "V" is valid, while "v", " V" and null are not, because Contains returns false for null. I keep the check strict rather than case-insensitive so it agrees with how the names are matched elsewhere.

Two comments now need fixing. The ConnectionDirection comment becomes false once the list refers to constants, so I reword it to say the names feed the default order through the constants and a rename carries over. I extend the class summary to point to the reset method, since it already discusses the mutable statics.

ReadOnlyCollection lives in System.Collections.ObjectModel, so that using directive joins the existing System and System.Collections.Generic imports. I add no other dependencies.

A test should pin down several things. SmartHangersRulesOrder starts equal, element by element, to the eleven strings listed above. DefaultSmartHangersRulesOrder matches it and cannot be modified. After clearing or reordering the list, ResetSmartHangersRulesOrder restores the same sequence in the same list instance. Sorting a shuffled set that mixes known and unknown names with CompareRuleParameters puts the known ones in dialog order first and the unknown ones in ordinal order after. IsValidConnectionType accepts exactly "V" and "H".

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GarsaZo.Revit.Extentions.VB
 {
     /// <summary>
     /// Const values are copied into each caller at compile time, so changing one needs a rebuild of
     /// every assembly that reads it. The static fields below are mutable and shared across the
-    /// whole process.
+    /// whole process; SmartHangersRulesOrder can be put back to its shipped order with
+    /// ResetSmartHangersRulesOrder.
     /// </summary>
     public class GlobalConstantsIE
     {
@@ -48,8 +50,25 @@
         internal const string ConnectionType_H_RuleParameterName = "H";
 
         /// <summary>
-        /// These names repeat as literal strings in SmartHangersRulesOrder below, so renaming one
-        /// here means changing it there too.
+        /// Every value a ConnectionType rule parameter may hold.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> ConnectionTypeValues = Array.AsReadOnly(new string[]
+        {
+            ConnectionType_V_RuleParameterName,
+            ConnectionType_H_RuleParameterName
+        });
+
+        /// <summary>
+        /// True when the value is one of ConnectionTypeValues. The match is exact, like the parameter names.
+        /// </summary>
+        internal static bool IsValidConnectionType(string value)
+        {
+            return ConnectionTypeValues.Contains(value);
+        }
+
+        /// <summary>
+        /// These names, together with the dialog-only names further down, make up
+        /// DefaultSmartHangersRulesOrder through the constants, so a rename here carries over.
         /// </summary>
         internal const string ConnectionDirection_RuleParameterName = "ConnectionDirection";
 
@@ -58,6 +77,14 @@
         internal const string IntersectionCategory_RuleParameterName = "IntersectionCategory";        
         internal const string IntersectionFamilyType_RuleParameterName = "IntersectionFamilyType";
         internal const string IntersectionMaxDistance_RuleParameterName = "IntersectionMaxDistance";
+
+        //Rule parameters shown only in the Smart Hangers dialog
+        internal const string LayoutRule_RuleParameterName = "LayoutRule";
+        internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+        internal const string Justification_RuleParameterName = "Justification";
+        internal const string SEExtension_RuleParameterName = "SEExtension";
+        internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+        internal const string Offset_RuleParameterName = "Offset";
 
         
 
@@ -80,20 +107,59 @@
         //User settings - Is smart hangers (rule plugin)
         internal static bool IsSmartHangers = false;
 
+        //Shipped order for draw the dialog parameters. Read-only, used to restore SmartHangersRulesOrder
+        internal static readonly ReadOnlyCollection<string> DefaultSmartHangersRulesOrder = Array.AsReadOnly(new string[]
+        {
+            LayoutRule_RuleParameterName,
+            LayoutRuleValue_RuleParameterName,
+            Justification_RuleParameterName,
+            SEExtension_RuleParameterName,
+            SEExtensionOption_RuleParameterName,
+            Offset_RuleParameterName,
+            ConnectionType_RuleParameterName,
+            ConnectionDirection_RuleParameterName,
+            Connect2Category_RuleParameterName,
+            IntersectionCategory_RuleParameterName,
+            IntersectionFamilyType_RuleParameterName
+        });
+
         //Order for draw the dialog parameters and add the neccesary values
-        internal static List<string> SmartHangersRulesOrder = new List<string>()
+        //Mutable and shared; ResetSmartHangersRulesOrder puts back DefaultSmartHangersRulesOrder
+        internal static List<string> SmartHangersRulesOrder = new List<string>(DefaultSmartHangersRulesOrder);
+
+        /// <summary>
+        /// Restores the shipped order in the existing list, so references kept by callers see it too.
+        /// </summary>
+        internal static void ResetSmartHangersRulesOrder()
         {
-            "LayoutRule",
-            "LayoutRuleValue",
-            "Justification",
-            "SEExtension",
-            "SEExtensionOption",
-            "Offset",
-            "ConnectionType",
-            "ConnectionDirection",
-            "Connect2Category",
-            "IntersectionCategory",
-            "IntersectionFamilyType"
-        };
+            if (SmartHangersRulesOrder == null)
+                SmartHangersRulesOrder = new List<string>();
+            SmartHangersRulesOrder.Clear();
+            SmartHangersRulesOrder.AddRange(DefaultSmartHangersRulesOrder);
+        }
+
+        /// <summary>
+        /// Position of the rule parameter in SmartHangersRulesOrder, or -1 when it is not listed.
+        /// </summary>
+        internal static int GetRuleOrderIndex(string parameterName)
+        {
+            return SmartHangersRulesOrder.IndexOf(parameterName);
+        }
+
+        /// <summary>
+        /// Sorts listed rule parameters in dialog order, before any unlisted ones, which sort ordinally.
+        /// </summary>
+        internal static int CompareRuleParameters(string x, string y)
+        {
+            int ix = GetRuleOrderIndex(x);
+            int iy = GetRuleOrderIndex(y);
+            if (ix >= 0 && iy >= 0)
+                return ix.CompareTo(iy);
+            if (ix >= 0)
+                return -1;
+            if (iy >= 0)
+                return 1;
+            return string.CompareOrdinal(x, y);
+        }
     }
 }
